When the user accepts the current state as the new baseline, the confirmation only asks in general terms whether all deviations have been reviewed. It should say what is being accepted: how many deviations, from a baseline of which date, how many risks remain, and whether the check had gaps. The state accepted must be the one the question described, so the user can decide on facts.

Baseline_Click returns when no report is on screen. Otherwise it shows one fixed sentence through Ui.Confirm and, on agreement, hands _report.Current to AcceptAsBaseline. The sentence asks the user to have reviewed all deviations, yet it gives no number and no date. The report already carries all of that: Changes, Risks, BaselineTaken and the Warnings on its Current snapshot. The question simply ignores it at the one moment where it matters most, because accepting turns every listed deviation into the expected state.

Take a report with 2 changes, 1 risk and no warnings against a baseline from 03.05.2024 14:10. Today the dialog shows the general sentence and "Fortfahren?". With the new lines it keeps that opening sentence, then says that 2 Abweichung(en) from the Grundlinie vom 03.05.2024 14:10 are taken over, then that 1 Risiko(en) remain, and ends with "Fortfahren?". A report with 40 changes, no risks and 3 warnings gets the deviation line with 40 and a line about 3 Lücke(n), but no risk line. Today those two quite different situations produce exactly the same dialog.

I build the text in a small static method, BaselineQuestion, that takes the report as its argument. Writing it inline would bury the decision flow of the handler under string handling, and reusing the page's status text would mix wording meant for a result with wording meant for a decision. The risk and gap lines appear only when their counts are above zero, so the ordinary case stays short. The deviation line is always there, since it is the subject of the question. I give only the number of gaps, because a long list of warnings could make the dialog unwieldy.

Putting numbers in the question creates a new obligation: they have to belong to the snapshot that is then accepted. The handler reads _report again after the confirmation. If Ui.Confirm is a modal WPF dialog, which it probably is, the UI thread keeps processing work while it is open, so a check finishing in the background could probably replace _report before the user answers. The handler therefore takes the report into a local once, and the null test, the question and the acceptance all use it. If a newer result does arrive meanwhile, the older described snapshot is accepted, and the check started at the end of the handler compares against it. The comment at the acceptance and the file's summary need to say this too.

A test should pin BaselineQuestion for reports with and without risks and warnings: the optional lines appear only for counts above zero, and the opening sentence and the final "Fortfahren?" are always present. The statement that risks remain assumes they are evaluated independently of the baseline, which still has to be checked against the integrity service. Declining still changes nothing, and the event entry keeps its text.

@@ -3,7 +3,8 @@
  * constructor and Refresh show the service's last report. Run_Click runs a new check off the UI
  * thread and passes the result to Show, which fills the grids, tab headers and status line. The
  * settings handlers write to Services.Settings, save it, and restart the monitor. Baseline_Click
- * accepts the displayed snapshot and then starts a new check.
+ * asks with the figures of the displayed report, accepts the snapshot of that same report and then
+ * starts a new check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -172,13 +173,36 @@
         if (warnings.Count > 0) Status.Text += $" Prüfung hat {warnings.Count} Lücke(n).";
     }
 
+    /// <summary>
+    /// Builds the question Baseline_Click asks. It names what the user is about to accept; the
+    /// lines about risks and gaps appear only when the report has any.
+    /// </summary>
+    static string BaselineQuestion(IntegrityReport r)
+    {
+        var text = "Der aktuelle Zustand wird als vertrauenswürdig übernommen. Bitte vorher alle Abweichungen geprüft haben.\n"
+            + $"\nÜbernommen: {r.Changes.Count} Abweichung(en) von der Grundlinie vom {r.BaselineTaken:dd.MM.yyyy HH:mm}.";
+
+        if (r.Risks.Count > 0)
+            text += $"\nWeiterhin offen: {r.Risks.Count} Risiko(en). Sie gelten unabhängig von der Grundlinie.";
+
+        // Gaps in the check are carried into the new baseline, so the user should know of them.
+        var gaps = r.Current.Warnings.Count;
+        if (gaps > 0)
+            text += $"\nUnvollständig: Die Prüfung hatte {gaps} Lücke(n), die auch in der neuen Grundlinie fehlen.";
+
+        return text + "\n\nFortfahren?";
+    }
+
     void Baseline_Click(object s, RoutedEventArgs e)
     {
+        // Held in a local, because a check that finishes while the question is open may replace
+        // _report.
+        var report = _report;
         // There is nothing to accept until a report is shown.
-        if (_report is null) return;
-        if (!Ui.Confirm("Der aktuelle Zustand wird als vertrauenswürdig übernommen. Bitte vorher alle Abweichungen geprüft haben.\nFortfahren?")) return;
-        // Accepts the snapshot held in the displayed report, not a newly taken one.
-        Services.Integrity.AcceptAsBaseline(_report.Current);
+        if (report is null) return;
+        if (!Ui.Confirm(BaselineQuestion(report))) return;
+        // Accepts the snapshot of the report the question described, not a newly taken one.
+        Services.Integrity.AcceptAsBaseline(report.Current);
         Services.Events.Write(EventLevel.Info, "Integrität", "Grundlinie vom Nutzer neu bestätigt.");
         // Gleich erneut prüfen, damit die Anzeige zur neuen Grundlinie passt.
         Run_Click(s, e);
